When an animal that keeps getting out is left alone, the log spells out how long for, but the wait is written into the message text. If the timing constants change, the messages quietly lie, and odd values read badly ("1 minutes", or 90 seconds shown as "2 minutes").

Two of the "left alone" log lines state a duration as literal text. The bounce give-up in Walk says "left alone for 10 minutes", and the roof give-up in Roof says "for 10 minutes" in both its flyer and walker branches. Those lines really stand for the `Alone` constant, which is 600 seconds. The roof message also works out its window inline as `{RoofWithin / 60f:0} minutes`. Today the numbers match, because 600 s is 10 minutes and 120 s is 2 minutes. But nothing ties the text to the constants, so the log a user reads can drift from what the guard actually does.

I want one small formatter that turns seconds into the wording the log uses, and every such message should go through it. A whole number of minutes reads as minutes, with "1 minute" in the singular, and anything else reads as seconds. I considered just putting `{Alone / 60f:0}` into the strings the way the roof window already does. That still writes "1 minutes" and still rounds 90 seconds up to "2 minutes". Only one helper fixes both problems for all three durations. I'm placing it right after Roof, next to the only other message that uses it three times, so the change stays in two places.

With today's values the output is unchanged. `Span(600)` gives "10 minutes" and `Span(120)` gives "2 minutes", so the messages read exactly as they do now. That matters because TellFree de-duplicates on the reason string, and those keys stay the same. If `RoofWithin` were 90, the present code would print "in 2 minutes" because `{1.5:0}` rounds to 2. The new text prints "in 90 seconds". If it were 60, the present code prints "in 1 minutes" and the new one prints "in 1 minute".

For edge cases, the helper rounds seconds to a whole number first, so a float like 599.9 still reads as "10 minutes". A value of 1 second reads "1 second". Zero would read "0 seconds", which is acceptable for a constant nobody sets to zero. A test should pin 600 to "10 minutes", 60 to "1 minute", 90 to "90 seconds" and 1 to "1 second".

@@ -218,7 +218,7 @@
             if (look == BounceRules.GiveUp)
             {
                 s.AloneUntil = now + Alone;
-                TellFree(c, $"is out of pen {PenRegistry.NameOf(pen)} and left alone for 10 minutes: it was straight back where it was taken from {Bounces} times in a row (something holds it there)");
+                TellFree(c, $"is out of pen {PenRegistry.NameOf(pen)} and left alone for {Span(Alone)}: it was straight back where it was taken from {Bounces} times in a row (something holds it there)");
                 return;
             }
             if (pen.Cave && !sunk) CaveSpots.TellEscape(c, pen, s.Prev, s.PrevAt, pos, $"{past:0.0} m past the pen's edge");
@@ -270,13 +270,25 @@
             {
                 if (flies) s.RoofOffUntil = now + Alone;
                 else s.AloneUntil = now + Alone;
-                TellFree(c, $"got up over the roof of pen {PenRegistry.NameOf(pen)} {RoofMost + 1} times in {RoofWithin / 60f:0} minutes, so "
-                    + (flies ? "it isn't taken down from over the roof for 10 minutes" : "it's left alone for 10 minutes"));
+                TellFree(c, $"got up over the roof of pen {PenRegistry.NameOf(pen)} {RoofMost + 1} times in {Span(RoofWithin)}, so "
+                    + (flies ? $"it isn't taken down from over the roof for {Span(Alone)}" : $"it's left alone for {Span(Alone)}"));
                 return true;
             }
             c.transform.position = new Vector3(pos.x, floorY + (flies ? 1.5f : 0f), pos.z);
             PenRoofs.TellBack(c, pen, pos, floorY, roofY, how);
             return true;
+        }
+
+        // A while as the log says it: "10 minutes", "1 minute", "90 seconds".
+        private static string Span(float seconds)
+        {
+            int whole = Mathf.RoundToInt(seconds);
+            if (whole >= 60 && whole % 60 == 0)
+            {
+                int minutes = whole / 60;
+                return minutes == 1 ? "1 minute" : $"{minutes} minutes";
+            }
+            return whole == 1 ? "1 second" : $"{whole} seconds";
         }
 
         // --- flying animals --------------------------------------------------------
